The result tables that ___Assessment writes for the CVT resistance, UK and ratio tests and for the RTD test each describe a column in three separate lists: its heading, the cell read for it, and its width. Nothing ties them together, so adding, dropping or moving a column means matching edits by position, and a slip still compiles and puts values under the wrong heading. The resistance table is also spelled out twice, once per ShowResistance layout. Make each column described in one place, with a single resistance definition. Printed headings, cell values, order and widths must stay exactly as they are.

The four result tables all have the same shape. A list of heading strings goes into RA_inputData, a loop over the DataTable adds one list of cells per row, and a builder call receives RA_inputData with an int array of widths. What a reader thinks of as a column, say "R corr", exists only as the same position in three lists that sit many lines apart.

The compiler checks none of this. A List of strings accepts any number of entries and so does the int array. If someone adds a tenth heading to the UK table and forgets the cell, the code builds, and the headings from that point on stand over the wrong values. In a measurement report that is a nasty kind of error, because the page still looks plausible. The existing comments already warn that widths must change together with the header row, which is a sign that the structure should carry the rule instead of the prose.

The resistance case is the worst of the four. It holds the whole table twice, nine columns when CVT_TestObje_ShowResistance is true and six otherwise, with two loops and two builder calls. The short layout is the long one without nominal resistance, deviation and assessment, so any correction to a shared column has to be made twice.

I want one small description of a column with three parts: the heading, the name of the DataTable column its cells come from, and the width. A private nested class, ReportTableColumn, holds them. Each table then becomes a list of these, and one method, StageResultTable, turns the list and a DataTable into the rows in RA_inputData and hands back the widths in the same order. Counts cannot disagree any more, because headings, cells and widths all come from the same list.

I consider having the helper call the table builder as well, so that a case would be a single statement. The CVT tables pass 3, 3, 4 to ReportAddTable_RowHeader1 while the RTD table uses the form without those numbers, so the helper would need a switch between the two, or two versions of itself. Returning only the widths keeps the builder call and its arguments in the case where they can be seen, and the helper has one job.

Another way is to derive the columns from the DataTable itself by walking its columns. That does not work here: the headings are not the column names, colCore is printed as "CorNo.", and the order and widths are choices made by the report. The description has to be written out; it only needs to be written once.

I keep RA_inputData as the staging list rather than moving to a local one. The builder calls in these cases already take it, other report code probably uses the same field, and changing that is a separate question. StageResultTable clears the list before filling it, so the Clear calls at the start of the resistance, UK and ratio cases are no longer needed there.

Merging the two resistance layouts has one trap. The widths are not simply the long list with three entries taken out. The nine-column array starts -70, 70, -90, -90, while the six-column one starts -70, 70, -90, -80, so "I DC" is -90 wide in the full layout and -80 in the reduced one. If I filtered the long list, the reduced table would come out slightly different. The width of that one column therefore depends on the layout, with a comment so that nobody tidies it away.

Take a resistance row with core 1, terminal a-n, V DC 0.5, I DC 0.1, R nom 5, R meas 5.1, R corr 5, R dev 2 and assessment OK. With ShowResistance true, the present code stages nine headings, then 1, a-n, 0.5, 0.1, 5, 5.1, 5, 2, OK, and passes the widths -70, 70, -90, -90 and five times -80. The new column list has the same nine entries in the same order, so the staged rows and the widths are identical.

With ShowResistance false, the same row gives 1, a-n, 0.5, 0.1, 5.1, 5 today, under "CorNo.", "Terminal", "V DC", "I DC", "R meas", "R corr", with widths -70, 70, -90, -80, -80, -80. Under the new code the two nominal-value columns and the assessment column are never added to the list, and "I DC" takes -80, so the result is again the same.

Edge cases keep their behaviour. A DataTable with no rows still stages only the heading row, because the headings go in before the loop. A DBNull cell still prints as an empty string, since each cell goes through ToString on the DataRow value. A column name that is missing from the DataTable still makes the DataRow indexer throw. I leave that alone: it shows a mismatch between the enum and the table, and hiding it would produce a report with a silently blank column.

The ratio table gains the most in readability. It has thirteen columns, and its width array mixes signs: the second entry is 70, and "Pol. Check" and "Assessment" are 90 and 80 at the end. Matching those to headings means counting along a long line. With the width beside its heading, it is plain that "Ratio dev" is -90 while "Ratio act" is -80. The RTD table has five columns at -80 and its assessment at 80, and moves over in the same way.

Callers need nothing. The instrument report code calls ___Assessment with a test type and a report element, and that signature does not change. The new class and method are private to the controller. The comments that speak of a row initializer and a separate widths array would become false, so they go, and the opening comment gains a short note on how result tables are now described.

A test should pin the observable text: a report for each of the four tables with at least one data row, checked for the order of headings and cells, and the resistance table in both ShowResistance settings. The reduced layout deserves its own check that the nominal, deviation and assessment headings are absent and that its widths are the six above, since that is where a later simplification would most easily go wrong. A table without data rows is worth one case as well. Comparing the generated text with what the present code gives for the same data is probably the simplest form for all of these.

@@ -9,6 +9,8 @@
  * Utilities.ReportAddHeader with RA_counter1 to RA_counter4 passed by ref, so the order of header
  * calls across all these methods decides the counter values each header sees. Because the staging
  * list and counters are shared fields, these methods must run one at a time, never interleaved.
+ * Result tables read from a DataTable are described by a list of ReportTableColumn, one entry per
+ * printed column, and staged by StageResultTable, so heading, cell and width cannot drift apart.
  */
 using QuareLia;
 using QuareLia.ComponentModel;
@@ -23,6 +25,55 @@
     public partial class AMProSequencerController : Master.MasterController
     {
         #region AMProSequencer
+
+        /// <summary>
+        /// One printed column of a result table: the heading shown in the first row, the name of
+        /// the DataTable column its cells are read from, and the width given to the table builder.
+        /// </summary>
+        private sealed class ReportTableColumn
+        {
+            public readonly string Heading;
+            public readonly string DataColumnName;
+            public readonly int Width;
+
+            public ReportTableColumn(string heading, string dataColumnName, int width)
+            {
+                Heading = heading;
+                DataColumnName = dataColumnName;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Clears RA_inputData and fills it with one heading row plus one row per DataTable row,
+        /// with the cells in the order of the given columns. Returns the column widths in that
+        /// same order, ready for the Utilities table builder.
+        /// </summary>
+        int[] StageResultTable(List<ReportTableColumn> columns, DataTable table)
+        {
+            List<string> headings = new List<string>();
+            int[] widths = new int[ columns.Count ];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                headings.Add(columns[ i ].Heading);
+                widths[ i ] = columns[ i ].Width;
+            }
+
+            RA_inputData.Clear();
+            RA_inputData.Add(headings);
+            // The DataTable must contain every named column or the DataRow indexer throws. DBNull
+            // cells print as empty strings. With zero rows only the heading row is staged.
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow thisRow = table.Rows[ i ];
+                List<string> cells = new List<string>();
+                foreach (ReportTableColumn column in columns)
+                    cells.Add(thisRow[ column.DataColumnName ].ToString());
+                RA_inputData.Add(cells);
+            }
+
+            return widths;
+        }
 
         /// <summary>
         /// Writes the settings section for a CVT test type. Each handled case starts by assigning
@@ -128,60 +179,29 @@
             switch (testType)
             {
                 case CVTTestTypes.Resistance:
-                    // Each case clears the staging list itself; the Megger and default paths do
-                    // not touch it.
-                    RA_inputData.Clear();
                     // Choice of layout: with ShowResistance true the table has nine columns
                     // including nominal value, deviation and assessment; otherwise six columns
                     // with only measured and corrected values.
-                    if (TestTemplate.CVTtest.TestObject.CVT_TestObje_ShowResistance == true)
+                    bool showNominal = TestTemplate.CVTtest.TestObject.CVT_TestObje_ShowResistance == true;
+                    List<ReportTableColumn> resistanceColumns = new List<ReportTableColumn>();
+                    resistanceColumns.Add(new ReportTableColumn("CorNo.", colCVTResistance.colCore.ToString(), -70));
+                    resistanceColumns.Add(new ReportTableColumn("Terminal", colCVTResistance.colTerminal.ToString(), 70));
+                    resistanceColumns.Add(new ReportTableColumn("V DC", colCVTResistance.colVDC.ToString(), -90));
+                    // The only shared column whose width differs between the two layouts.
+                    resistanceColumns.Add(new ReportTableColumn("I DC", colCVTResistance.colIDC.ToString(), showNominal ? -90 : -80));
+                    if (showNominal)
+                        resistanceColumns.Add(new ReportTableColumn("R nom.", colCVTResistance.colRnom.ToString(), -80));
+                    resistanceColumns.Add(new ReportTableColumn("R meas", colCVTResistance.colRmeas.ToString(), -80));
+                    resistanceColumns.Add(new ReportTableColumn("R corr", colCVTResistance.colRcorr.ToString(), -80));
+                    if (showNominal)
                     {
-                        RA_inputData.Add(new List<string> { "CorNo.", "Terminal", "V DC", "I DC", "R nom.", "R meas", "R corr", "R dev", "Assessment" });
-                        // Cells are looked up by column name taken from the enum member's
-                        // ToString(), so the DataTable's column names must match those member
-                        // names or the DataRow indexer throws. DBNull cells print as empty
-                        // strings. With zero rows only the header row reaches the builder.
-                        for (int i = 0; i < TestTemplate.CVTtest.Resistance.dt_CVT_Resistance.Rows.Count; i++)
-                        {
-                            RA_inputData.Add(new List<string>
-                            {
-                                TestTemplate.CVTtest.Resistance.dt_CVT_Resistance.Rows[ i ][ colCVTResistance.colCore.ToString() ].ToString(),
-                                TestTemplate.CVTtest.Resistance.dt_CVT_Resistance.Rows[ i ][ colCVTResistance.colTerminal.ToString() ].ToString(),
-                                TestTemplate.CVTtest.Resistance.dt_CVT_Resistance.Rows[ i ][ colCVTResistance.colVDC.ToString() ].ToString(),
-                                TestTemplate.CVTtest.Resistance.dt_CVT_Resistance.Rows[ i ][ colCVTResistance.colIDC.ToString() ].ToString(),
-                                TestTemplate.CVTtest.Resistance.dt_CVT_Resistance.Rows[ i ][ colCVTResistance.colRnom.ToString() ].ToString(),
-                                TestTemplate.CVTtest.Resistance.dt_CVT_Resistance.Rows[ i ][ colCVTResistance.colRmeas.ToString() ].ToString(),
-                                TestTemplate.CVTtest.Resistance.dt_CVT_Resistance.Rows[ i ][ colCVTResistance.colRcorr.ToString() ].ToString(),
-                                TestTemplate.CVTtest.Resistance.dt_CVT_Resistance.Rows[ i ][ colCVTResistance.colRdev.ToString() ].ToString(),
-                                TestTemplate.CVTtest.Resistance.dt_CVT_Resistance.Rows[ i ][ colCVTResistance.colAssessmentR.ToString() ].ToString()
-                            });
-                        }
-                        // Nine widths for nine cells per row; the widths array must change
-                        // together with the header row. The three integers 3, 3, 4 are passed
-                        // through unchanged to the builder.
-                        report.Assessment += Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, 3, 3, 4, RA_inputData, new int[] { -70, 70, -90, -90, -80, -80, -80, -80, -80 } );
+                        resistanceColumns.Add(new ReportTableColumn("R dev", colCVTResistance.colRdev.ToString(), -80));
+                        resistanceColumns.Add(new ReportTableColumn("Assessment", colCVTResistance.colAssessmentR.ToString(), -80));
                     }
-                    else
-                    {
-                        // Reduced header; each data row below must supply exactly these six cells
-                        // in the same order.
-                        RA_inputData.Add(new List<string> { "CorNo.", "Terminal", "V DC", "I DC", "R meas", "R corr" });
-                        for (int i = 0; i < TestTemplate.CVTtest.Resistance.dt_CVT_Resistance.Rows.Count; i++)
-                        {
-                            RA_inputData.Add(new List<string>
-                            {
-                                TestTemplate.CVTtest.Resistance.dt_CVT_Resistance.Rows[ i ][ colCVTResistance.colCore.ToString() ].ToString(),
-                                TestTemplate.CVTtest.Resistance.dt_CVT_Resistance.Rows[ i ][ colCVTResistance.colTerminal.ToString() ].ToString(),
-                                TestTemplate.CVTtest.Resistance.dt_CVT_Resistance.Rows[ i ][ colCVTResistance.colVDC.ToString() ].ToString(),
-                                TestTemplate.CVTtest.Resistance.dt_CVT_Resistance.Rows[ i ][ colCVTResistance.colIDC.ToString() ].ToString(),
-                                TestTemplate.CVTtest.Resistance.dt_CVT_Resistance.Rows[ i ][ colCVTResistance.colRmeas.ToString() ].ToString(),
-                                TestTemplate.CVTtest.Resistance.dt_CVT_Resistance.Rows[ i ][ colCVTResistance.colRcorr.ToString() ].ToString()
-                            });
-                        }
-                        // Six widths matching the six-column layout; the 3, 3, 4 arguments are the
-                        // same as in the nine-column branch.
-                        report.Assessment += Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, 3, 3, 4, RA_inputData, new int[] { -70, 70, -90, -80, -80, -80 } );
-                    }
+
+                    int[] resistanceWidths = StageResultTable(resistanceColumns, TestTemplate.CVTtest.Resistance.dt_CVT_Resistance);
+                    // The three integers 3, 3, 4 are passed through unchanged to the builder.
+                    report.Assessment += Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, 3, 3, 4, RA_inputData, resistanceWidths);
 
                     // After the table, a line break and the text returned by
                     // ___ReportForm_Test_Results_Assessment_Value_Assessment(true) are appended,
@@ -190,28 +210,23 @@
 
                     break;
                 case CVTTestTypes.UK:
-                    RA_inputData.Clear();
-
                     // UK table has nine columns and no per-row assessment column; the overall
                     // verdict is appended after the table instead.
-                    RA_inputData.Add(new List<string> { "CorNo.", "Terminal", "Frequency", "I act", "V meas.", "V phase", "Rk", "Xk", "Zk" } );
-                    for (int i = 0; i < TestTemplate.CVTtest.UK.dt_CVT_UK.Rows.Count; i++)
+                    List<ReportTableColumn> ukColumns = new List<ReportTableColumn>
                     {
-                        RA_inputData.Add(new List<string>
-                        {
-                            TestTemplate.CVTtest.UK.dt_CVT_UK.Rows[ i ][ colCVTUK.colCore_UK.ToString() ].ToString(),
-                            TestTemplate.CVTtest.UK.dt_CVT_UK.Rows[ i ][ colCVTUK.colTerminal_UK.ToString() ].ToString(),
-                            TestTemplate.CVTtest.UK.dt_CVT_UK.Rows[ i ][ colCVTUK.colFrequency.ToString() ].ToString(),
-                            TestTemplate.CVTtest.UK.dt_CVT_UK.Rows[ i ][ colCVTUK.colIact.ToString() ].ToString(),
-                            TestTemplate.CVTtest.UK.dt_CVT_UK.Rows[ i ][ colCVTUK.colVmeas.ToString() ].ToString(),
-                            TestTemplate.CVTtest.UK.dt_CVT_UK.Rows[ i ][ colCVTUK.colVPhase.ToString() ].ToString(),
-                            TestTemplate.CVTtest.UK.dt_CVT_UK.Rows[ i ][ colCVTUK.colRk.ToString() ].ToString(),
-                            TestTemplate.CVTtest.UK.dt_CVT_UK.Rows[ i ][ colCVTUK.colXk.ToString() ].ToString(),
-                            TestTemplate.CVTtest.UK.dt_CVT_UK.Rows[ i ][ colCVTUK.colZk.ToString() ].ToString()
-                        });
-                    }
+                        new ReportTableColumn("CorNo.", colCVTUK.colCore_UK.ToString(), -70),
+                        new ReportTableColumn("Terminal", colCVTUK.colTerminal_UK.ToString(), 70),
+                        new ReportTableColumn("Frequency", colCVTUK.colFrequency.ToString(), -90),
+                        new ReportTableColumn("I act", colCVTUK.colIact.ToString(), -90),
+                        new ReportTableColumn("V meas.", colCVTUK.colVmeas.ToString(), -80),
+                        new ReportTableColumn("V phase", colCVTUK.colVPhase.ToString(), -80),
+                        new ReportTableColumn("Rk", colCVTUK.colRk.ToString(), -80),
+                        new ReportTableColumn("Xk", colCVTUK.colXk.ToString(), -80),
+                        new ReportTableColumn("Zk", colCVTUK.colZk.ToString(), -80)
+                    };
+                    int[] ukWidths = StageResultTable(ukColumns, TestTemplate.CVTtest.UK.dt_CVT_UK);
                     // Same width list and builder arguments as the nine-column resistance table.
-                    report.Assessment += Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, 3, 3, 4, RA_inputData, new int[] { -70, 70, -90, -90, -80, -80, -80, -80, -80 } );
+                    report.Assessment += Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, 3, 3, 4, RA_inputData, ukWidths);
 
                     report.Assessment += "<br/>" + ___ReportForm_Test_Results_Assessment_Value_Assessment(true);
 
@@ -231,33 +246,27 @@
                     report.Assessment += Utilities.ReportAddTable_ColumnHeader1(RA_inputData, new int[] { 150, -80 } );
                     break;
                 case CVTTestTypes.Ratio_and_Polarity:
-                    RA_inputData.Clear();
-                    // Thirteen columns; the row initializer below lists thirteen cells in the same
-                    // order, and the widths array at the builder call also has thirteen entries.
-                    RA_inputData.Add(new List<string> { "CorNo.", "Phase", "V Test act", "V calc", "V meas.", "Ratio nom", "Ratio act", "Ratio dev", "Phase Nom", "Phase Act", "Phase dev", "Pol. Check", "Assessment" } );
-                    for (int i = 0; i < TestTemplate.CVTtest.RatioPolarityTest.dt_Ratio.Rows.Count; i++)
+                    // Thirteen columns, printed in the order listed here.
+                    List<ReportTableColumn> ratioColumns = new List<ReportTableColumn>
                     {
-                        RA_inputData.Add(new List<string>
-                        {
-                            TestTemplate.CVTtest.RatioPolarityTest.dt_Ratio.Rows[ i ][ colCVTRatio.colCoreNumber.ToString() ].ToString(),
-                            TestTemplate.CVTtest.RatioPolarityTest.dt_Ratio.Rows[ i ][ colCVTRatio.colPhase.ToString() ].ToString(),
-                            TestTemplate.CVTtest.RatioPolarityTest.dt_Ratio.Rows[ i ][ colCVTRatio.colVTestAct.ToString() ].ToString(),
-                            TestTemplate.CVTtest.RatioPolarityTest.dt_Ratio.Rows[ i ][ colCVTRatio.V_calc.ToString() ].ToString(),
-                            TestTemplate.CVTtest.RatioPolarityTest.dt_Ratio.Rows[ i ][ colCVTRatio.colVmeas.ToString() ].ToString(),
-                            TestTemplate.CVTtest.RatioPolarityTest.dt_Ratio.Rows[ i ][ colCVTRatio.colRatioNom.ToString() ].ToString(),
-                            TestTemplate.CVTtest.RatioPolarityTest.dt_Ratio.Rows[ i ][ colCVTRatio.colRatioAct.ToString() ].ToString(),
-                            TestTemplate.CVTtest.RatioPolarityTest.dt_Ratio.Rows[ i ][ colCVTRatio.colRatioDev.ToString() ].ToString(),
-                            TestTemplate.CVTtest.RatioPolarityTest.dt_Ratio.Rows[ i ][ colCVTRatio.colPhaseNom.ToString() ].ToString(),
-                            TestTemplate.CVTtest.RatioPolarityTest.dt_Ratio.Rows[ i ][ colCVTRatio.colPhaseAct.ToString() ].ToString(),
-                            TestTemplate.CVTtest.RatioPolarityTest.dt_Ratio.Rows[ i ][ colCVTRatio.colPhaseDev.ToString() ].ToString(),
-                            TestTemplate.CVTtest.RatioPolarityTest.dt_Ratio.Rows[ i ][ colCVTRatio.colPolCheck.ToString() ].ToString(),
-                            TestTemplate.CVTtest.RatioPolarityTest.dt_Ratio.Rows[ i ][ colCVTRatio.colAssessment.ToString() ].ToString(),
-
-                        });
-                    }
+                        new ReportTableColumn("CorNo.", colCVTRatio.colCoreNumber.ToString(), -70),
+                        new ReportTableColumn("Phase", colCVTRatio.colPhase.ToString(), 70),
+                        new ReportTableColumn("V Test act", colCVTRatio.colVTestAct.ToString(), -90),
+                        new ReportTableColumn("V calc", colCVTRatio.V_calc.ToString(), -90),
+                        new ReportTableColumn("V meas.", colCVTRatio.colVmeas.ToString(), -80),
+                        new ReportTableColumn("Ratio nom", colCVTRatio.colRatioNom.ToString(), -80),
+                        new ReportTableColumn("Ratio act", colCVTRatio.colRatioAct.ToString(), -80),
+                        new ReportTableColumn("Ratio dev", colCVTRatio.colRatioDev.ToString(), -90),
+                        new ReportTableColumn("Phase Nom", colCVTRatio.colPhaseNom.ToString(), -80),
+                        new ReportTableColumn("Phase Act", colCVTRatio.colPhaseAct.ToString(), -80),
+                        new ReportTableColumn("Phase dev", colCVTRatio.colPhaseDev.ToString(), -80),
+                        new ReportTableColumn("Pol. Check", colCVTRatio.colPolCheck.ToString(), 90),
+                        new ReportTableColumn("Assessment", colCVTRatio.colAssessment.ToString(), 80)
+                    };
+                    int[] ratioWidths = StageResultTable(ratioColumns, TestTemplate.CVTtest.RatioPolarityTest.dt_Ratio);
                     // Here the last two widths are positive while the other leading ones are
                     // mostly negative; they are passed to the builder as given.
-                    report.Assessment += Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, 3, 3, 4, RA_inputData, new int[] { -70, 70, -90, -90, -80, -80, -80, -90, -80, -80, -80, 90, 80 } );
+                    report.Assessment += Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, 3, 3, 4, RA_inputData, ratioWidths);
 
                     // Same verdict line as the resistance and UK cases, appended after the ratio
                     // table.
@@ -416,26 +425,21 @@
             switch (testType)
             {
                 case RTDTestTypes.RTD:
-                    RA_inputData.Add(new List<string> { "Value", "Actual Value", "Temperature", "Actual Temperature", "Dev", "Assessment" } );
-                    for (int i = 0; i < TestTemplate.RTDTest.RTD.dt.Rows.Count; i++)
+                    // Cells are read by column names from the colRTDDataTable member names, which
+                    // must exist in the DataTable.
+                    List<ReportTableColumn> rtdColumns = new List<ReportTableColumn>
                     {
-                        // Row is taken once per iteration; cells are read by column names from the
-                        // colRTDDataTable member names, which must exist in the DataTable.
-                        DataRow thisRow = TestTemplate.RTDTest.RTD.dt.Rows[ i ];
-
-                        RA_inputData.Add(new List<string>
-                        {
-                            thisRow[ colRTDDataTable.ColValue.ToString() ].ToString(),
-                            thisRow[ colRTDDataTable.ColActualValue.ToString() ].ToString(),
-                            thisRow[ colRTDDataTable.ColTemperature.ToString() ].ToString(),
-                            thisRow[ colRTDDataTable.ColActualTemperature.ToString() ].ToString(),
-                            thisRow[ colRTDDataTable.ColDev.ToString() ].ToString(),
-                            thisRow[ colRTDDataTable.ColAssessment.ToString() ].ToString()
-                        });
-                    }
+                        new ReportTableColumn("Value", colRTDDataTable.ColValue.ToString(), -80),
+                        new ReportTableColumn("Actual Value", colRTDDataTable.ColActualValue.ToString(), -80),
+                        new ReportTableColumn("Temperature", colRTDDataTable.ColTemperature.ToString(), -80),
+                        new ReportTableColumn("Actual Temperature", colRTDDataTable.ColActualTemperature.ToString(), -80),
+                        new ReportTableColumn("Dev", colRTDDataTable.ColDev.ToString(), -80),
+                        new ReportTableColumn("Assessment", colRTDDataTable.ColAssessment.ToString(), 80)
+                    };
+                    int[] rtdWidths = StageResultTable(rtdColumns, TestTemplate.RTDTest.RTD.dt);
                     // Six widths for six cells; zero data rows send only the header row to the
                     // builder.
-                    report.Assessment += Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, RA_inputData, new int[] { -80, -80, -80, -80, -80, 80 } );
+                    report.Assessment += Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, RA_inputData, rtdWidths);
                     break;
                 case RTDTestTypes.Megger:
                     // Megger results come from the shared AssessmentMeggerReport routine, given
